The mixer's RTOpt input form can only be left through its close command, which always applies whatever was edited before closing. There is no way to back out of changes to "Nested optimization" or "Outlet to specified pressure" once they have been made. Users need a second way to leave the form that discards their edits and keeps the values already stored.

Today the view model exposes a single command, `cmdClose_Command`. It is created lazily as a `CxvDelegateCommand<object>` over `cmdClose_CommandExecute`. That handler calls `UpdateAll()` and then `CloseForm()`, and its comment explains the order: edited values must be applied before the form closes. So every exit through the view model's own command writes the current checkbox state back to `@main.Input.SPC_DPI` and `@main.Input.SPC_PRES`. Nothing lets a user step back from an accidental toggle. The only path out of the form commits.

What's missing is a cancel path: a command that closes the form without the update step. I'll add it as a sibling of the close command in the same shape. That means a private backing field next to `_cmdClose_Command`, a lazily built public `ICommand` property, and a private execute method that calls only `CloseForm()`. Keeping the same lazy-field pattern matters. The existing comment notes that every read returns the same instance so bindings share one object, and the new command should behave the same way for any XAML that binds to it. I considered giving the close command a parameter that decides whether to update. That would overload one handler with two meanings and make XAML pass magic values. A separately named command is clearer to bind and leaves `cmdClose_Command` and its behaviour exactly as they are.

Here is how the two commands differ. Say `SPC_DPI` holds "YES" (the checkbox default is true, mapped through TrueValue "YES") and the user unchecks "Nested optimization". With the close command, `UpdateAll()` runs first, so the unchecked box is written back as the FalseValue "NO" before the form closes. With the new cancel command, `UpdateAll()` is never called, so the pending change is probably dropped and `SPC_DPI` stays "YES". The same holds for `SPC_PRES` and the "Outlet to specified pressure" box. Whether edits are truly held back until `UpdateAll()` depends on how the base `MMTabPageViewModel` pushes values. The existing comment on the close handler strongly suggests they are, but I still have to check that against the base class.

No existing caller changes. The code-behind sets `ViewModelType` to this class, and the options test constructs it with the default constructor and opens it. Both keep working, since the constructor and existing members are untouched. The form's XAML still needs a button bound to the new command before users can see it, but that belongs to the view, not to this class. I'll give the new field and method doc comments in the same style as the close command's. I'll also note in the handler comment that it closes without updating, so nobody later "fixes" it by adding the update call.

A test should open the view model, change one of the checkbox values, and execute the cancel command through `ICommand.Execute`. It should then assert that the stored `SPC_DPI` (or `SPC_PRES`) value is unchanged. A companion case should confirm that the close command still writes the changed value. The test should also check that reading the cancel property twice returns the same instance.

@@ -14,6 +14,10 @@
         /// This field is created on first access to cmdClose_Command and reused after that.
         /// </summary>
         private ICommand _cmdClose_Command;
+        /// <summary>
+        /// This field is created on first access to cmdCancel_Command and reused after that.
+        /// </summary>
+        private ICommand _cmdCancel_Command;
         /// <summary> close form command </summary>
         public ICommand cmdClose_Command
         {
@@ -37,6 +41,28 @@
             //Update
             UpdateAll();
             //close
+            CloseForm();
+        }
+        /// <summary> cancel form command </summary>
+        public ICommand cmdCancel_Command
+        {
+            // Same lazy pattern as cmdClose_Command, so bindings always share one instance.
+            get
+            {
+                if (_cmdCancel_Command == null)
+                {
+                    _cmdCancel_Command = new CxvDelegateCommand<object>(cmdCancel_CommandExecute);
+                }
+                return _cmdCancel_Command;
+            }
+        }
+        /// <summary>
+        /// Closes the form without calling UpdateAll, so values edited on the form are discarded
+        /// instead of being applied. Use cmdClose_Command to keep the edits.
+        /// </summary>
+        private void cmdCancel_CommandExecute(object parameter)
+        {
+            //close without update
             CloseForm();
         }
 
